When one operation is still running, a second launch gives up at once with a message, so a script or batch that starts several operations in a row loses all but the first. Please let a caller ask to queue instead: a first argument of /WAIT:seconds, any casing, 0 to 3600, should make the launch wait that long for its turn before showing the usual message. A malformed value should be reported and nothing run. A predecessor that ends or dies must not make the next launch fail. Launches without the option should still refuse immediately while another operation runs.

Main tries the named mutex with TimeSpan.Zero, so the answer is immediate: either this process gets the lock and interprets its arguments, or it falls into the else branch. For someone clicking by hand that is reasonable, because they read the message and try again. For a caller that launches several operations one after another it is not, since every launch that overlaps the first is dropped and the caller has to invent its own retry loop around a dialog box.

The need is therefore a timeout that the caller chooses, with zero remaining the default. The wait itself is cheap, because WaitOne already takes a TimeSpan and only the constant passed to it stands in the way. The two things that need care are where the option sits on the command line and what state the mutex is in when the earlier process goes away.

I accept the option only as the first argument. The branch for UNCODE_FORMAT_FILEPATH reads every argument from index 2 onward as an input file, and its comment says that even a SHELL token lands in that list. An option recognised at any position would have to be told apart from file names, and one left in place would be handed on as a file. If it can only lead, and is taken off before anything else looks at the arguments, the rest of the command line keeps the positions it has today and the loop can stay as it is.

The mutex is the less obvious part. It is created with initial ownership set to true, and then Main calls WaitOne on it as well. In the process that creates it, the main thread therefore owns it twice, yet ReleaseMutex is called once. Today this rarely shows, because the process exits right afterwards and the kernel object normally disappears with its last handle. With a second process blocked on the same mutex, the object survives, the single release does not free it, and the waiter is only let in when the owner exits and the mutex counts as abandoned.

In .NET an abandoned mutex surfaces as AbandonedMutexException from WaitOne, so simply passing a longer timeout would make the queued launch crash at the very moment its turn comes. I fix the cause by creating the mutex unowned. WaitOne then becomes the only acquisition, and the one ReleaseMutex balances it. Exclusion does not weaken, since it rests on WaitOne succeeding and not on who created the object.

I still catch AbandonedMutexException around the wait. A predecessor can crash or be killed in the middle of an operation, in which case no release happens at all. The exception is raised after ownership has passed to the waiting thread, so treating it as a successful acquisition is correct, and the later ReleaseMutex is valid. This also helps a launch without the option: a refused process that still has its message open keeps a handle, and a launch arriving after the owner has gone could meet the same exception today. What a killed operation leaves on disk is a separate matter that the lock never protected against.

For the value I want digits only, so I parse with NumberStyles.None and the invariant culture, which rejects signs, spaces inside the value and separators. The upper bound is 3600 seconds. An hour is generous for queueing, and it keeps the timeout far below the millisecond limit that WaitOne accepts. Anything outside that range, or not a number, is reported in a warning and the process returns before it touches the lock. Quietly ignoring a typo would be worse, because the caller would believe it is queueing when it is not.

Take the arguments /WAIT:30, UNCODE_FORMAT_FILEPATH, X, a.pdf while another operation runs. Under the present lines the zero timeout fails and the launch is refused straight away; with the lock free, all four strings are passed on, with /WAIT:30 sitting in the first position where a mode or path is probably expected. Under the new lines the timeout is 30 seconds and the interpreter receives UNCODE_FORMAT_FILEPATH, X, a.pdf, so index 2 is a.pdf as intended. If the lock comes free after ten seconds the operation starts then; if it does not come free within thirty, the existing message appears.

Now take UNCODE_FORMAT_FILEPATH, X, a.pdf, b.pdf with no option. The first argument does not start with /WAIT:, so the same array is passed on untouched and the timeout stays TimeSpan.Zero. The files are still the ones at index 2 and 3, and a launch that meets a running operation is still refused at once. The visible difference for existing callers is confined to a first argument beginning with /WAIT:, which is now claimed by the option; I do not expect anyone to pass that as a path.

A few edges follow from this. /WAIT:0 behaves like leaving the option out. /WAIT: with nothing after it, /WAIT:-5 and /WAIT:3601 are all rejected. /WAIT:30 alone leaves an empty array once the option is gone, and the interpreter is already prepared for an empty command line, so that launch does nothing after taking its turn. Several queued launches are admitted one at a time, but I make no promise about their order, since a mutex does not guarantee strict arrival order.

While it waits, the process shows no window. I considered a progress dialog with a cancel button, but the option is aimed at callers that launch without somebody watching, and the caller sets the limit itself. Retrying in a loop with short sleeps would be another route, but it offers nothing over a blocking wait that wakes as soon as the lock is released. The existing message still reads correctly after a timed-out wait, so it needs no second wording.

A test should pin down the parsing first: the accepted range with both ends, mixed casing, the rejected forms above, and that the remaining arguments arrive complete and in order. The locking deserves a check with real processes: one holds the mutex and releases it normally, another is killed while holding it, and in both cases a waiting launch should proceed without an exception. The comments describing an immediate refusal and the argument count also have to be brought into line, since they would otherwise mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Entry point that lets only one Sign&Seal operation run at a time and passes the command line to
  * the operations controller. A named mutex that another process can see acts as the lock, and a
- * second instance shows a message and exits. The arguments choose either a file-store path or a
- * list of input files, plus operation codes and a flag for shell launches.
+ * second instance shows a message and exits. A leading "/WAIT:seconds" argument makes the second
+ * instance wait that long for the lock before it gives up. The other arguments choose either a
+ * file-store path or a list of input files, plus operation codes and a flag for shell launches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PSSManagerSDK;
 using System.Threading;
@@ -15,7 +17,13 @@
     static class Program
     {
        
-        static Mutex mutex = new Mutex(true, "{6d73455e-4236-4ebe-b493-518589714aa8}");
+        // Optional first argument, for example "/WAIT:30" to wait up to 30 seconds for the lock.
+        const string WaitOptionPrefix = "/WAIT:";
+        const int MaxWaitSeconds = 3600;
+
+        // Created unowned, so that the one WaitOne in AcquireLock is matched by the one ReleaseMutex
+        // and a waiting instance gets the lock as soon as it is released.
+        static Mutex mutex = new Mutex(false, "{6d73455e-4236-4ebe-b493-518589714aa8}");
 
         /// <summary>
         /// The main entry point for the application.
@@ -23,16 +31,66 @@
         [STAThread]
         static void Main(string[] argv)
         {
-            // A zero timeout makes this return at once, so a second instance gets the message and
-            // does not wait.
-            if (mutex.WaitOne(TimeSpan.Zero, true))
+            TimeSpan waitTime;
+            string[] operationArgs;
+            if (!TryReadWaitOption(argv, out waitTime, out operationArgs))
             {
-                InterpretCommandLineArguments(argv);
+                MessageBox.Show("The " + WaitOptionPrefix + " option needs a whole number of seconds from 0 to " + MaxWaitSeconds + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Without the wait option the timeout is zero, which makes this return at once, so a
+            // second instance gets the message and does not wait.
+            if (AcquireLock(waitTime))
+            {
+                InterpretCommandLineArguments(operationArgs);
                 mutex.ReleaseMutex();
             }
             else
             {
                 MessageBox.Show("Another PDF Sign&Seal operation is already in progress. Please retry after that operation completes.", "PDF Sign&Seal Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads the wait option if it is the first argument, and hands back the arguments that
+        /// follow it. Returns false if the option is there but its value is not usable.
+        /// </summary>
+        private static bool TryReadWaitOption(string[] argv, out TimeSpan waitTime, out string[] operationArgs)
+        {
+            waitTime = TimeSpan.Zero;
+            operationArgs = argv;
+
+            if (argv == null || argv.Length <= 0)
+                return true;
+
+            // Only the first position counts, so an entry in a list of input files is never
+            // mistaken for the option.
+            string FirstArg = argv[0].Trim();
+            if (!FirstArg.StartsWith(WaitOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            int seconds;
+            string secondsStr = FirstArg.Substring(WaitOptionPrefix.Length);
+            if (!int.TryParse(secondsStr, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaxWaitSeconds)
+                return false;
+
+            waitTime = TimeSpan.FromSeconds(seconds);
+            operationArgs = new string[argv.Length - 1];
+            Array.Copy(argv, 1, operationArgs, 0, operationArgs.Length);
+            return true;
+        }
+
+        private static bool AcquireLock(TimeSpan waitTime)
+        {
+            try
+            {
+                return mutex.WaitOne(waitTime, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the lock. This thread owns it now.
+                return true;
             }
         }
 
@@ -60,7 +118,8 @@
             else if (FirstArg.Equals("UNCODE_FORMAT_FILEPATH", StringComparison.OrdinalIgnoreCase))
             {
                 // In this mode every argument from the third onward is an input file, and that
-                // includes a "SHELL" token.
+                // includes a "SHELL" token. A leading wait option has been taken off by now and
+                // does not count.
                 for (int index = 2; index < argv.Length; index++)
                 {
                     strInputFiles.Add(argv[index]);
